The push-window tests cover the happy path but leave several everyday situations unchecked. Nobody confirms that a host who stops a live broadcast can start it again and be back on air, or that leaving a room before ever going live still tears down the preview and returns to the room list. Short user ids and ids right at the nine-digit cut are untested, and the snapshot test would accept an empty cover file. Please extend the suite so these behaviours are pinned down before anyone touches the push flow again.

The existing tests walk one straight line through the push window. A broadcaster opens a room, starts, stops and leaves. The stop test checks that the stream ends up muted and that leaving clears the channel, but it never calls `winform.StartLive()` a second time. A host pausing and resuming is the most likely real use of the stop button, so the gap matters: if stopping left some state behind that made a later start a no-op, nothing here would notice.

The start test already tells me what a fresh start should look like. It routes through `RoomListForm` with `LoadPush("8", "1000123456789", "11")`, mutes the local stream by hand through `Ui.Engine.MuteLocalVideoStream(true)`, and after `StartLive` asserts that video is enabled and `Muted` is false. So in a course room, starting lifts a mute. I build the resume case on exactly that route rather than on the bare `PushForm` constructor. The meaning of the constructor's third argument isn't spelled out anywhere I can rely on, and I don't want the test to depend on a guess about it. The sequence is start, stop, check `Muted` is true, start again, check `Muted` is false and the channel is still "8".

The second gap is leaving without going live. The leave assertions today only run after a start and a stop. Opening a room already joins the channel and starts a preview, as the first test shows. Leaving straight away should therefore still clear `Channel`, turn off `Previewing` and `LocalVideoEnabled`, close the push form and bring back the room list. I reuse the same assertions the stop test makes after `winform.Leave()`, so the expectations are identical and only the path to them differs.

The third gap is the user id. The opening test only ever uses 1000123456789, which maps to 123456789u. The `GetUserId` test does include 12345678, but only against the helper directly, never through the window that hands the uid to the engine. I add an opening test with uid 12345678 that expects `Ui.Engine.Uid` to be 12345678u, with the channel and broadcaster role unchanged. If the window did its own truncation instead of going through the helper, this would catch a mismatch for short ids.

For the helper itself, the current cases sit far from the edge: thirteen digits and eight digits. "Keeps the last nine digits" has a sharp boundary, and off-by-one slips live there. Under the stated rule, 999999999 must stay 999999999u, and 1000000000 must become 0u, since its last nine digits are all zero. 1999999999 must become 999999999u, and 0 must stay 0u. Take 1000000000 as a worked example. A rule that kept nine digits by taking the value modulo a billion gives 0, and so does one that takes the last nine characters of the decimal text. A version that mistakenly kept ten digits would return 1000000000, which doesn't even fit the shape of an Agora uid here. So the test distinguishes the right behaviour from plausible mistakes.

I considered writing the boundary cases as an xUnit theory with inline data. But I don't want to commit to the parameter type of `GetUserId` in a method signature. The existing test passes bare literals, which compile whether the parameter is `long` or `ulong`. A separate fact with literal calls in the same style as the existing one avoids that question entirely and reads the same way.

The last weakness is in the snapshot test. It only asserts that `cover.jpg` exists on the redirected desktop. A helper that created the file and then failed to write the frame would leave a zero-byte file, and the test would pass. I keep the existence check and add a length check on the same path, so a cover must actually hold data. I pull the path into a local so both assertions refer to the same location. The cleanup in `finally` stays as it is.

I deliberately leave the screen-capture loop alone. Whether a non-course start lifts a mute isn't something the current assertions establish, and asserting it would be guessing. The empty-app-id test is also untouched. It pins the failure message, and what the engine's channel looks like after a failed join is not something I can state with confidence.

Each new UI case runs inside its own `Ui.Run`, matching the existing tests, so state from one window doesn't leak into the next. The new room names, "room-12" and "room-14", don't collide with the ones already in use. The resume test reuses room "8" through the list route, which is fine because each run starts clean.

Nothing in production behaviour changes. Every existing assertion stays as written except that the snapshot existence check now reads its path from a local, and the only visible effect is more and tighter tests. If any of the new cases fail, that points at a real defect in resuming, early leaving, uid handling or snapshot writing, not at a loosened expectation.

@@ -22,6 +22,18 @@
             Assert.Equal(CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER, Ui.Engine.Role);
             Assert.True(Ui.Engine.Previewing);
             Assert.Equal((ulong)push.Controls.OfType<Panel>().Single().Handle.ToInt64(), Ui.Engine.LocalCanvas.view);
+        });
+    }
+
+    [Fact]
+    public void OpeningWithAShortUserIdKeepsItWhole()
+    {
+        Ui.Run(() =>
+        {
+            Ui.Show(new PushForm("room-12", 12345678, false));
+            Assert.Equal("room-12", Ui.Engine.Channel);
+            Assert.Equal(12345678u, Ui.Engine.Uid);
+            Assert.Equal(CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER, Ui.Engine.Role);
         });
     }
 
@@ -67,6 +79,37 @@
     }
 
     [Fact]
+    public void StartLiveAfterStopLiveGoesBackOnAir()
+    {
+        Ui.Run(() =>
+        {
+            Ui.Type(Ui.Show(new RoomListForm()), "winform.LoadPush(\"8\",\"1000123456789\",\"11\")");
+            PushForm push = Ui.Open<PushForm>();
+            Ui.Type(push, "winform.StartLive()");
+            Ui.Type(push, "winform.StopLive()");
+            Assert.True(Ui.Engine.Muted);
+            Ui.Type(push, "winform.StartLive()");
+            Assert.False(Ui.Engine.Muted);
+            Assert.Equal("8", Ui.Engine.Channel);
+        });
+    }
+
+    [Fact]
+    public void LeaveBeforeStartingReturnsToTheList()
+    {
+        Ui.Run(() =>
+        {
+            PushForm push = Ui.Show(new PushForm("room-14", 1000123456789, false));
+            Assert.True(Ui.Engine.Previewing);
+            Ui.Type(push, "winform.Leave()");
+            Assert.Null(Ui.Engine.Channel);
+            Assert.False(Ui.Engine.Previewing || Ui.Engine.LocalVideoEnabled);
+            Assert.NotNull(Ui.Open<RoomListForm>());
+            Assert.Null(Ui.Open<PushForm>());
+        });
+    }
+
+    [Fact]
     public void EmptyAppIdFailsToJoin()
     {
         ConfigClient config = AppSetting.webconfig;
@@ -91,6 +134,16 @@
     }
 
     [Fact]
+    public void GetUserIdAtTheNineDigitBoundary()
+    {
+        AgoraHelper agora = new AgoraHelper("test");
+        Assert.Equal(999999999u, agora.GetUserId(999999999));
+        Assert.Equal(0u, agora.GetUserId(1000000000));
+        Assert.Equal(999999999u, agora.GetUserId(1999999999));
+        Assert.Equal(0u, agora.GetUserId(0));
+    }
+
+    [Fact]
     public void TakeSnapShotSavesTheCoverOnTheDesktop()
     {
         string desktop = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -100,7 +153,9 @@
             AgoraHelper agora = new AgoraHelper("test");
             agora.JoinChannel("room-11", 1000123456789);
             agora.TakeSnapShot();
-            Assert.True(File.Exists(Path.Combine(desktop, "cover.jpg")));
+            string cover = Path.Combine(desktop, "cover.jpg");
+            Assert.True(File.Exists(cover));
+            Assert.True(new FileInfo(cover).Length > 0);
         }
         finally
         {
